The facade for template price types describes itself as offering single and batch create, update and delete, but create is the only operation with a batch form. Anyone who has to change or remove several price types must write their own loop and keep track of which id got which answer. Please add batch update and batch delete, and a batch get by id to go with them. Callers should get back the response for each id, a repeated id should be handled once, and all existing calls must behave as they do now.

The class summary promises "single and batch create, update and delete", and only the create part of the batch promise is kept. BatchCreate posts a TemplatePriceTypes collection to TXN/TemplatePriceTypes/Batch/, while updating and deleting work on one templatePriceTypeId at a time. Reading by id has the same limit. The facade is public on the transaction service as its TemplatePriceTypes property, so a caller who relies on the summary looks for a batch update there and finds nothing.

The obvious symmetry would be to send a PUT or DELETE to the same Batch segment. I don't want to do that. The only evidence in this code for the Batch segment is a POST that creates, and nothing shows that the server accepts other verbs there. Inventing an endpoint would give methods that compile and may well fail on every call. The per-id addresses are already in use by the single methods, so building on those adds no new assumption about the protocol.

So the new batch methods run on the client side: BatchGet, BatchUpdate and BatchDelete each go through the existing Get, Update and Delete, once per id. Every request then has exactly the address, verb and body that a single call has. The cost is one round trip per price type, which differs from BatchCreate, and a reader could easily assume otherwise from the shared prefix. I therefore state it in the class summary, in the summaries of the new methods and in the comment beside the Batch address.

The result needs some thought. BatchCreate returns one RestResponse around the whole collection, but with separate requests there are separate outcomes, and the comment in Delete says that only the status of the result tells success. Folding several statuses into one would lose the very thing the caller needs. I return an IReadOnlyDictionary from id to the untouched response, so one refused delete can be found by its id while the others still read as they should.

The loop is the same for all three operations, so it belongs in one private helper, SendForEach. I make it generic over the whole response type rather than over the content of RestResponse. RestResponse may carry a constraint on its type argument that I would otherwise have to repeat, and the helper never looks inside the response anyway. Get and Delete fit its Func parameter directly, and the update passes a small lambda that looks up the body for the id.

I send the requests in turn instead of starting them all and awaiting them together. A long list of ids would otherwise hit the server with that many calls at once. It is also unclear whether AtUrl hands out an independent request object or sets state on the shared restClient; that would have to be checked before overlapping calls could be called safe. Waiting for each answer avoids both questions, and running calls in parallel can still be considered later behind the same signatures.

Repeated ids matter most for delete. Take the ids 7, 8 and 7. With a hand-written loop over the present Delete, three requests go out, to TXN/TemplatePriceTypes/7, then 8, then 7 again, and the last one probably comes back as an error because the item is already gone. If that answer were stored under 7, it would hide the delete that worked. With BatchDelete, two requests go out and the result holds the keys 7 and 8, each with its first and only response.

For update, the input is a dictionary keyed by price type id. That rules out two bodies for one id, and it avoids guessing which property of TemplatePriceType carries the id. Given entries for 12 and 15, the caller today writes two Update calls and keeps two responses apart by hand; BatchUpdate sends the same two PUTs and returns both responses under 12 and 15. Each body still replaces the whole price type, so the new documentation repeats that all required fields must be given.

Because the methods await between requests, the caller's collection could change while a run is in progress. Enumerating it live could then throw halfway, after some deletes have already happened. SendForEach copies the ids into a list before the first request, and BatchUpdate copies the dictionary as well, since its bodies are looked up later. The copies are shallow: altering a TemplatePriceType object during the run would still affect a request that has not been sent yet. An empty input sends nothing and gives an empty result.

A response with an error status does not stop the run; it is simply stored under its id. An exception is different: it passes straight through, the remaining ids are not sent, and the responses gathered so far are lost. I leave it that way because the single methods don't catch anything around the call either, and swallowing a connection failure would be worse. The documentation says so. Repeating an update is reasonable after such a failure, as each one replaces the full item, whereas a repeated delete may report items that are already gone.

Tests with a fake IRestClient should pin down that BatchDelete with 7, 8 and 7 makes two calls in that order and returns two entries, and that BatchUpdate pairs each id with its own body. They should also cover an empty input making no call, an error response for one id leaving the others intact, and an exception on the second id preventing the third request. BatchCreate needs only a check that it still makes a single POST to the Batch address, since nothing but its comment changes.

@@ -6,8 +6,8 @@
 namespace Ralnetor.Service.Facade
 {
     /// <summary>
-    /// Immediate-call facade for template price types, with single and batch create, update and
-    /// delete.
+    /// Immediate-call facade for template price types, with single and batch get, create, update
+    /// and delete. Batch create is one request; the other batch methods send one request per id.
     /// </summary>
     public class TemplatePriceTypesFacade
     {
@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// Gets several templatePriceTypes by id, with one request per id, sent in turn.
+        /// </summary>
+        /// <param name="templatePriceTypeIds">The templatePriceType ids. A repeated id is requested once.</param>
+        /// <returns>The response for each id, as a single Get returns it. An exception ends the run and is passed on.</returns>
+        public async Task<IReadOnlyDictionary<int, RestResponse<TemplatePriceType>>> BatchGet(IEnumerable<int> templatePriceTypeIds)
+        {
+            return await SendForEach(templatePriceTypeIds, Get);
+        }
+
+        /// <summary>
         /// Create a new templatePriceType
         /// </summary>
         /// <param name="templatePriceType">The template price type to be created.</param>
@@ -66,7 +76,8 @@
         public async Task<RestResponse<TemplatePriceTypes>> BatchCreate(TemplatePriceTypes templatePriceTypes)
         {
             // The Batch segment creates many price types in one POST, taking and returning a
-            // TemplatePriceTypes collection.
+            // TemplatePriceTypes collection. Only create uses it; the other batch methods send one
+            // request per price type.
             string uri = new Uri($@"TXN/TemplatePriceTypes/Batch/", UriKind.Relative).ToString();
             return await restClient.AtUrl(uri).Post<TemplatePriceTypes, TemplatePriceTypes>(templatePriceTypes);
         }
@@ -86,6 +97,19 @@
         }
 
         /// <summary>
+        /// Updates several existing template price types, with one request per id, sent in turn. Each update must specify all required fields, as for a single Update.
+        /// </summary>
+        /// <param name="templatePriceTypes">The new template price types, keyed by template price type id.</param>
+        /// <returns>The response for each id, as a single Update returns it. An exception ends the run and is passed on.</returns>
+        public async Task<IReadOnlyDictionary<int, RestResponse<TemplatePriceType>>> BatchUpdate(IDictionary<int, TemplatePriceType> templatePriceTypes)
+        {
+            // Copied because the bodies are looked up between requests, when the caller may already
+            // have changed the dictionary.
+            Dictionary<int, TemplatePriceType> updates = new Dictionary<int, TemplatePriceType>(templatePriceTypes);
+            return await SendForEach(updates.Keys, id => Update(id, updates[id]));
+        }
+
+        /// <summary>
         /// Deletes an existing template price
         /// </summary>
         /// <param name="templatePriceTypeId">The template price id to get the template price from.</param>
@@ -96,5 +120,37 @@
             // Delete yields NoResponse, so only the status of the result tells success.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Deletes several existing template price types, with one request per id, sent in turn.
+        /// </summary>
+        /// <param name="templatePriceTypeIds">The template price type ids to delete. A repeated id is deleted once.</param>
+        /// <returns>The response for each id, as a single Delete returns it. An exception ends the run and is passed on.</returns>
+        public async Task<IReadOnlyDictionary<int, RestResponse<NoResponse>>> BatchDelete(IEnumerable<int> templatePriceTypeIds)
+        {
+            return await SendForEach(templatePriceTypeIds, Delete);
+        }
+
+        /// <summary>
+        /// Sends one request per distinct id, each after the one before it has been answered.
+        /// </summary>
+        /// <param name="ids">The ids to send a request for.</param>
+        /// <param name="send">Sends the request for one id.</param>
+        /// <returns>The response for each id.</returns>
+        private static async Task<IReadOnlyDictionary<int, TResponse>> SendForEach<TResponse>(IEnumerable<int> ids, Func<int, Task<TResponse>> send)
+        {
+            Dictionary<int, TResponse> responses = new Dictionary<int, TResponse>();
+            // The ids are copied so that the caller's collection may change between requests.
+            foreach (int id in new List<int>(ids))
+            {
+                // Sending a repeated id once keeps a second delete from hiding the first result.
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, await send(id));
+                }
+            }
+
+            return responses;
+        }
     }
 }
